When an anonymous player opens a coupon message, the connect flow only partly follows the call that started it. The stop token is applied to the first popup but not to the details popup or the step into login, so a social-network login can still open for a screen that has already stopped. The popups and login also act on whichever controller was passed most recently. The whole flow should stay with its own call's controller, close its popups and start no login once that call is stopped, and not report a connect prompt that never appears.

The connect flow for anonymous players has two inputs that should stay fixed from start to finish: the controller that called Execute and the stop token that came with it. At present neither reaches all the way through. The token goes into CheckIfConnected and is used to show the first popup, and after that nothing looks at it. The controller is not passed at all; Execute writes it to the _controller field and the helpers read it back after their awaits.

The token gap matters most on the SeeMore branch. The details popup is opened with CreateAndShowPopup, which receives the overlay factory and the popup creator but no token. If the screen stops while that popup is open, this code does nothing to close it, and if it completes, OnConnectToFacebookClicked runs regardless. The controller may well have some stop handling of its own inside CreateAndShowPopup, but I would rather not have this flow depend on that when the caller has handed over an explicit token.

Take a concrete case. The player picks SeeMore, the token fires while the details popup is up, and the player's confirmation still arrives as completed. Today whyConnectResult.IsCompleted is true and the login controller is created. With the new condition, the details step gives true, stopToken.IsCancellationRequested is also true, and no login starts. The direct branch has a narrower version of the same race: connectResult can be completed just as the token fires, and today that leads to login as well.

The controller field is the other half of the problem. If Execute is called with controller A, and again with controller B while A's popup is still open, the field holds B by the time A's player chooses to connect. A's login is then created on B, and its LoginEvent bubbles from B. I know that the lobby message, game and lobby scroll controllers each pass themselves together with their own StopToken, so whether this overlap happens depends on whether they share a command instance, which they probably do not. Still, passing the controller as an argument costs almost nothing and makes the mix-up impossible, so the field goes away.

For the details popup I reuse the pattern the first popup already follows: Create with the overlay factory, leave on a cancelled result, hold the popup in a using block, and show it through ViewContext.Show with a token. I considered keeping CreateAndShowPopup and only testing the token afterwards. That would block the login but leave the popup on screen after the stop. I also do not know of a form of that method that takes a token, whereas Show is already called with one here. The small helper I add returns whether the details popup completes, and GetRegistrationInfoDetailsPopup remains the source of that popup, so a subclass override keeps its effect.

The two login calls then collapse into one decision: any completed choice other than SeeMore means connect, and SeeMore means connect only if the details popup completes. One token check in front of the single call covers both branches. Putting the check inside OnConnectToFacebookClicked was the alternative, but that method returns true either way, and an early exit there would blur what its result means for no benefit.

The linked token source also goes. It is created from stopToken, nothing cancels it separately, and it is never disposed, so it adds no behaviour and can leave a registration on the caller's token for as long as that token's source lives. Passing stopToken straight to Show gives the same cancellation signal without that leftover.

There is one earlier window too. The token can fire while the first popup is being created, and if creation still succeeds, the code records "/lobby/connect-to-collect-coupon/" before trying to show anything. I check the token inside the using block before the tracking call, so the popup is still disposed and the prompt is not counted when it never appears. CheckIfConnected returns false on that path, and Execute turns false into an empty result, just as it does for every other anonymous outcome.

I deliberately leave a login that is already under way alone. If the token fires after the login controller has started and the login completes with a user, the tracking and the LoginEvent still follow. The player really is logged in at that point, and swallowing the event could leave the rest of the program unaware of it. The event simply goes out from the controller that began the flow.

Tests should pin the stop behaviour at each await: a token fired during creation gives no tracking and no login, one fired while the details popup is open gives no login even if that popup reports completion, and one fired as the first popup completes gives no login either. With a live token, both SeeMore followed by a completed details popup and a direct connect choice should start exactly one login, while a details popup that does not complete starts none. One more case should overlap two calls on the same command with different controllers and assert that each login and LoginEvent uses its own.

@@ -3,8 +3,8 @@
  * anonymous. Anonymous players are offered a connect flow instead, which can lead to a
  * social-network login; they get an empty result whether or not they connect. For other players
  * the coupon id in the message's act_data goes to CollectCouponCommand. If the server reports a
- * coupon for an unconnected player, the lobby gift-sending trigger runs. Execute stores the
- * caller's controller in a field that the popup and login helpers then use.
+ * coupon for an unconnected player, the lobby gift-sending trigger runs. The connect flow works
+ * on the controller and stop token given to Execute, and starts no login once that token fires.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +38,6 @@
 		private readonly RenvatraAnalytics _analytics;
 	    private readonly IGenericPopupControllerUIFactory _genericPopupControllerUiFactory;
 
-		/// <summary>
-		/// Set by Execute and read by CheckIfConnected and OnConnectToFacebookClicked, so those
-		/// helpers depend on Execute having stored the caller's controller first.
-		/// </summary>
-		private ControllerBase _controller;
 		private readonly SendGiftsTriggerCommand _sendGiftsTriggerCommand;
 		private readonly CollectCouponCommand _collectCouponCommand;
 
@@ -64,11 +59,9 @@
 
         public async Task<CollectCouponCommand.CollectCouponResult> Execute(UserMessage message, ControllerBase controller, CancellationToken stopToken)
         {
-            _controller = controller;
-
             // Anonymous players always get false here, even after logging in from the popup, so
             // they leave with an empty result and nothing is collected in this call.
-            var shouldCollect = await CheckIfConnected(stopToken);
+            var shouldCollect = await CheckIfConnected(controller, stopToken);
             if (!shouldCollect)
             {
                 return new CollectCouponCommand.CollectCouponResult();
@@ -94,11 +87,11 @@
         }
 
 
-        private async Task<bool> CheckIfConnected(CancellationToken stopToken)
+        private async Task<bool> CheckIfConnected(ControllerBase controller, CancellationToken stopToken)
         {
             if (_gameSession.LoginMode == LoginMode.Anonymous)
             {
-                var popupTask = _controller.Create(_overlayFactory, CreateFbConnectAlmostTherePopup);
+                var popupTask = controller.Create(_overlayFactory, CreateFbConnectAlmostTherePopup);
                 var popupResult = await popupTask;
                 if (popupResult.IsCancelled)
                 {
@@ -109,25 +102,25 @@
                 // login flow has finished.
                 using (Popup<RegistrationInfoPopupResult> resultPopup = popupResult.Result)
                 {
+                    // The token may have fired while the popup was being created; a prompt that
+                    // never appears is not tracked.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     _analytics.TrackUI("/lobby/connect-to-collect-coupon/");
-                    var cts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
-                    var connectResult = await _controller.ViewContext.Show(resultPopup, cts.Token);
+                    var connectResult = await controller.ViewContext.Show(resultPopup, stopToken);
                     // A show that does not complete ends the flow without a login. SeeMore first
                     // shows the details popup and logs in only if that popup completes; any other
-                    // completed choice logs in directly.
+                    // completed choice logs in directly. Neither logs in after the token fires.
                     if (connectResult.IsCompleted)
                     {
-                        if (connectResult.Result == RegistrationInfoPopupResult.SeeMore)
+                        var shouldConnect = connectResult.Result != RegistrationInfoPopupResult.SeeMore
+                            || await ShowRegistrationInfoDetails(controller, stopToken);
+                        if (shouldConnect && !stopToken.IsCancellationRequested)
                         {
-                            OperationResult<Unit> whyConnectResult = await _controller.CreateAndShowPopup(_overlayFactory, GetRegistrationInfoDetailsPopup);
-                            if (whyConnectResult.IsCompleted)
-                            {
-                                await OnConnectToFacebookClicked();
-                            }
-                        }
-                        else
-                        {
-                            await OnConnectToFacebookClicked();
+                            await OnConnectToFacebookClicked(controller);
                         }
                     }
                 }
@@ -136,12 +129,30 @@
             return true;
         }
 
-        private async Task<bool> OnConnectToFacebookClicked()
+        /// <summary>
+        /// Shows the details popup under the given stop token; true only if the popup completes.
+        /// </summary>
+        private async Task<bool> ShowRegistrationInfoDetails(ControllerBase controller, CancellationToken stopToken)
+        {
+            var popupResult = await controller.Create(_overlayFactory, GetRegistrationInfoDetailsPopup);
+            if (popupResult.IsCancelled)
+            {
+                return false;
+            }
+
+            using (Popup<Unit> detailsPopup = popupResult.Result)
+            {
+                OperationResult<Unit> whyConnectResult = await controller.ViewContext.Show(detailsPopup, stopToken);
+                return whyConnectResult.IsCompleted;
+            }
+        }
+
+        private async Task<bool> OnConnectToFacebookClicked(ControllerBase controller)
 		{
 
 			// The login controller gets account info built from the current session and user, with
 			// the source set to "coupons".
-			OperationResult<SocialNetworkUserInfo> loginResult = await _controller.CreateAndAddController<SocialNetworkLoginController, SocialNetworkUserInfo>(_controllerFactory,_overlayFactory,
+			OperationResult<SocialNetworkUserInfo> loginResult = await controller.CreateAndAddController<SocialNetworkLoginController, SocialNetworkUserInfo>(_controllerFactory,_overlayFactory,
 				c =>
 				{
 					c.StandaloneAccountInfo = new AccountInfo(_gameSession.Session, _gameSession.UserInfo);
@@ -154,7 +165,7 @@
 			if (loginResult.IsCompleted && loginResult.Result != null)
 			{
 				_analytics.TrackUI("/fconnect/from-collect-coupon/");
-				_controller.DispatchBubblingEvent(new LoginEvent(loginResult.Result));
+				controller.DispatchBubblingEvent(new LoginEvent(loginResult.Result));
 			}
 			return true;
 		}
